When the popup opens and the episode's title or season is missing from the catalog, it waits for them with no limit. If that fetch never succeeds, the popup stays empty: no grid, no button label, no sound or animation. It should give up after a short wait and still show the result.

The rendering routine looks up the title and season. If either is missing, it starts the fetch coroutines on UIManagerScript and then blocks in a WaitUntil. That wait ends only when the season is present and either the title is present or the completion analytic was already sent. Nothing else can end it. If the request fails, or the catalog simply has no entry for puzzle.SeasonID, the lambda returns false on every frame for as long as the popup stays open. Everything after the wait then never runs: the grid build, the HOME or NEXT EPISODE label, PlayMedia and the screen-change sound.

I want to bound the wait with a deadline measured in Time.realtimeSinceStartup. That clock keeps running when the game's time scale is zero, which is likely while a popup is up. I keep the deadline as a local const inside the missing-data branch, because it only matters there. I prefer a timeout to a retry loop. The routine already polls, and a failed fetch would most likely fail again.

Once the wait can end early, the code after it must accept a null title or season. The analytic needs both names, so it should run only when both are present. When it is skipped, the completionAnalyticSent flag stays false and is not saved, so the next opening for the same puzzle tries again. The season image also needs season, so that download becomes conditional and the image is left as it is. downloadXML reads only puzzle.XMLUrl, so the grid is still built. The comment that says the catalog is polled until entries appear has to mention the limit.

Example: the season fetch fails and the analytic is unsent. Today the popup shows nothing forever. Afterwards, after 10 seconds the grid builds, the label is set and the success or failure media plays, with no analytic and no image download. Example: the analytic is already sent and the season arrives after one second. Both today and afterwards, the wait ends at that point and the image downloads. A test should cover a catalog that never returns a season and check that PlayMedia still runs and the flag stays false.

@@ -46,7 +46,7 @@
         PuzzleTitleSeason season = PuzzleCatalogService.Instance.GetSeason(puzzle.SeasonID);
 
         // Missing entries are fetched on UIManagerScript, then the catalog is polled each frame
-        // until they appear.
+        // until they appear or catalogWaitSeconds have passed.
         if(season == null || title == null)
         {
             if (title == null)
@@ -59,27 +59,36 @@
                 UIManagerScript.Instance.StartCoroutine(PuzzleCatalogService.Instance.FetchTitleSeasons(puzzle.SubCategoryID));
             }
 
+            const float catalogWaitSeconds = 10f;
+            float waitDeadline = Time.realtimeSinceStartup + catalogWaitSeconds;
             yield return new WaitUntil(() => 
             {
                 title = PuzzleCatalogService.Instance.GetTitle (puzzle.SubCategoryID);
                 season = PuzzleCatalogService.Instance.GetSeason(puzzle.SeasonID);
                 // Once the analytic has been sent, the title is no longer needed and only the
                 // season is waited for; title may then stay null, but below it is read only for
-                // the analytic.
-                return (state.completionAnalyticSent || title != null) && season != null;
+                // the analytic. If a fetch fails, the wait gives up at the deadline and either
+                // may still be null.
+                return ((state.completionAnalyticSent || title != null) && season != null)
+                    || Time.realtimeSinceStartup >= waitDeadline;
             });
         }
 
         // The sent flag is saved with the puzzle state, so reopening the popup for the same puzzle
         // does not send the completion events again.
-        if (!state.completionAnalyticSent)
+        // Without the names the flag stays unset, so a later opening of the popup tries again.
+        if (!state.completionAnalyticSent && title != null && season != null)
         {
             SendAnalytic(title.SubCategoryName, season.Season_Name, puzzle.FormatedName);
             state.completionAnalyticSent = true;
             PuzzleStateService.SaveCurrentPuzzleState();
         }
 
-        LoadApiDataManager.Instance.DownloadImage(season.Season_img, episodeImage);
+        // Without a season there is no image to download and episodeImage is left as it is.
+        if (season != null)
+        {
+            LoadApiDataManager.Instance.DownloadImage(season.Season_img, episodeImage);
+        }
         // The grid build runs as its own coroutine, alongside the rest of this routine.
         StartCoroutine(downloadXML(puzzle.SeasonID, myEpisodeGrid.gameObject));
 
